Photos whose EXIF orientation is mirrored or transposed get a rotation of 0, so they stay sideways, upside down or flipped. Offer a way to bring a bitmap upright from its EXIF data for these orientations too. Existing rotation results and existing RotateImage calls must stay as they are.

The rotation lookup documents that mirrored and transposed orientations give 0, and RotateImage can only turn: its matrix gets a single PostRotate. A photo tagged with one of these orientations therefore goes through both helpers unchanged. The cause is that a number of degrees cannot express a flip, so no return value of the lookup would be enough for these four tags.

I could map the transposed tags to 90 or 270 in the lookup, but that changes what present callers get and still leaves the picture mirrored. Instead I give RotateImage an optional mirror argument that is off by default, and add ApplyExifOrientation, which takes the bitmap and its ExifInterface and picks both flip and angle. Calls that pass only degrees compile as before and build the same matrix. Every tag other than the four mirrored ones falls through to the existing lookup, so the plain rotations keep one source of truth.

Order matters, because flipping and turning by 90 degrees do not commute. I flip left to right first and turn clockwise afterwards. With that order a vertical flip is mirror plus 180, transpose is mirror plus 270 and transverse is mirror plus 90. Take a 400x300 bitmap tagged as transposed: today the lookup gives 0 and the result is still 400x300 and sideways. With the new method it is mirrored, turned by 270 and comes out 300x400. The negative scale needs no translation of its own, since CreateBitmap shifts the transformed area back to the origin.

A test should use a small bitmap with a distinct colour in each corner and check where the corners land for all four mirrored tags; dimensions alone would not catch transpose and transverse being swapped. It should also pin that RotateImage with only 90 gives the same pixels as before, and that a normal or missing tag leaves the picture unturned.

@@ -34,9 +34,13 @@
         /// <summary>
         /// Builds a new bitmap through a rotation matrix with filtering on. For 90 or 270 degrees
         /// the width and height swap, e.g. 400x300 becomes 300x400.
+        /// With mirror set, the image is flipped left to right before it is turned.
         /// </summary>
-        public static Bitmap RotateImage(this Bitmap img, int degree) {
+        public static Bitmap RotateImage(this Bitmap img, int degree, bool mirror = false) {
             var mtx = new Matrix();
+
+            if (mirror)
+                mtx.PostScale(-1, 1);
 
             mtx.PostRotate(degree);
 
@@ -49,6 +53,24 @@
 
         public static int TryGetImageRotation(this Stream fileUrl) {
             return TryGetImageRotation(new ExifInterface(fileUrl));
+        }
+
+        /// <summary>
+        /// Brings the bitmap upright by its EXIF orientation, mirrored and transposed ones included.
+        /// </summary>
+        public static Bitmap ApplyExifOrientation(this Bitmap img, ExifInterface exifInterface) {
+            switch (exifInterface.GetAttributeInt(ExifInterface.TagOrientation, ExifInterface.OrientationNormal)) {
+                case ExifInterface.OrientationFlipHorizontal:
+                    return img.RotateImage(ROTATION_0, true);
+                case ExifInterface.OrientationFlipVertical:
+                    return img.RotateImage(ROTATION_180, true);
+                case ExifInterface.OrientationTranspose:
+                    return img.RotateImage(ROTATION_270, true);
+                case ExifInterface.OrientationTransverse:
+                    return img.RotateImage(ROTATION_90, true);
+                default:
+                    return img.RotateImage(TryGetImageRotation(exifInterface));
+            }
         }
 
         /// <summary>
